Several helpers give different results depending on the machine's regional settings. `ParseDouble` reads "1.5" as 1.5 on an English machine, but on a German one the dot is a group separator and the same text silently becomes 15. `ParseInt` and `ParseLong` take their sign symbols from the current culture. `ToUpper` and `ToLower` follow the current culture's casing, so under Turkish 'i' does not become 'I'. These helpers should behave the same on every machine: use the dot as the decimal point, the ASCII signs, and invariant casing. A decimal comma should be rejected rather than misread.

The parse helpers call `int.TryParse(str, out value)`, `Int64.TryParse(str, out value)` and `double.TryParse(str, out value)`. These overloads use the current thread culture. The doc comment on `ParseDouble` already admits that whether "1.5" or "1,5" parses depends on regional settings. The real damage is worse than that comment suggests. The parameterless double overload also allows thousands separators, and .NET accepts a group separator almost anywhere in the integer part. So the text is not rejected. It gets a different value.

Take the input "1.5". Under en-US it gives 1.5 today. Under de-DE the dot is the group separator, so it gives 15 today. Nothing signals that anything went wrong. The input "1,5" gives 1.5 under de-DE and 15 under en-US. Any program that reads numbers from a protocol or a file, rather than from a human typing in their own locale, needs a fixed interpretation.

For `ParseDouble` I will pass `CultureInfo.InvariantCulture` and `NumberStyles.Float`. I am deliberately not reproducing the default `NumberStyles.Float | NumberStyles.AllowThousands`. With thousands allowed, invariant parsing would still turn "1,5" into 15, which is the same silent misreading in the other direction. `NumberStyles.Float` keeps what callers reasonably rely on: leading and trailing white space, a leading sign, a decimal point and an exponent. Under the new code "1.5" gives 1.5 everywhere, "1,5" gives null everywhere, and " -2.5e3 " gives -2500. The one visible loss is that grouped input such as "1,000" now gives null instead of 1000. I will say so in the comment, which has to be rewritten anyway because it currently describes the culture-dependent behaviour.

`ParseInt` and `ParseLong` are less dramatic but share the cause. `NumberStyles.Integer` takes `NegativeSign` and `PositiveSign` from the current culture. Under ICU, some cultures report a sign other than ASCII '-', so "-5" may not parse the same way everywhere. I will call the four-argument overload with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style is exactly what the two-argument overload uses, so white space and sign handling stay the same, and so does overflow. "3000000000" still gives null from `ParseInt` and 3000000000 from `ParseLong`, as the existing comment states. I will extend that comment to say which sign characters are meant.

`ToUpper` and `ToLower` on `Char` have the same weakness. Its comment says they use the current culture's casing rules. Under tr-TR or az-Latn, `Char.ToUpper('i')` returns 'İ' (U+0130) and `Char.ToLower('I')` returns 'ı' (U+0131). Code that normalises identifiers or keys with these helpers would then stop matching ASCII text. Switching to `Char.ToUpperInvariant` and `Char.ToLowerInvariant` gives 'I' and 'i' regardless of culture. For every other character in the common cases the result is unchanged. I will update the comment to describe invariant casing. The classification helpers such as `IsLetter` and `IsDigit` are culture-independent already, so they stay as they are.

I considered adding overloads that take an `IFormatProvider`, so callers could choose. These helpers exist to give short method syntax, though, and nothing suggests that any caller wants locale-sensitive parsing. A fixed, documented behaviour is simpler and removes the trap. The only new dependency is `System.Globalization`, for `CultureInfo` and `NumberStyles`. It goes into the using block inside the namespace, next to the other System imports.

Callers will notice a few things. A decimal comma now yields null instead of a value, a thousands separator in `ParseDouble` input now yields null, and casing no longer follows a Turkish or Azerbaijani current culture. Null input still yields null, and unparsable text still yields null rather than throwing. The method signatures do not change.

Tests should set `CultureInfo.CurrentCulture` to de-DE and check several things: `"1.5".ParseDouble()` is 1.5, `"1,5".ParseDouble()` is null, and `"1,000".ParseDouble()` is null. Under tr-TR, `'i'.ToUpper()` should be 'I' and `'I'.ToLower()` should be 'i'. In any culture, `"-5".ParseInt()` should be -5, `"3000000000".ParseInt()` should be null and `"3000000000".ParseLong()` should be 3000000000. Each test should restore the original culture afterwards.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// int.TryParse fails on overflow, so "3000000000" gives null here, while ParseLong returns
-        /// it; leading and trailing white space and a sign are accepted.
+        /// it; leading and trailing white space and a sign are accepted. Both parse with the
+        /// invariant culture, so the sign is the ASCII '-' or '+' whatever the regional settings.
         /// </summary>
         public static int? ParseInt(this String str)
         {
@@ -52,7 +54,7 @@
                 return null;
 
             int value;
-            if (int.TryParse(str, out value))
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return value;
 
             return null;
@@ -64,15 +66,16 @@
                 return null;
 
             long value;
-            if (Int64.TryParse(str, out value))
+            if (Int64.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return value;
 
             return null;
         }
 
         /// <summary>
-        /// double.TryParse uses the current culture, so whether "1.5" or "1,5" parses depends on
-        /// the machine's regional settings.
+        /// Parses with the invariant culture, so "1.5" gives 1.5 on every machine; a decimal comma
+        /// ("1,5") or a group separator ("1,000") is not accepted and gives null. Leading and
+        /// trailing white space, a sign and an exponent such as "1e3" are allowed.
         /// </summary>
         public static double? ParseDouble(this String str)
         {
@@ -80,7 +83,7 @@
                 return null;
 
             double value;
-            if (double.TryParse(str, out value))
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return value;
 
             return null;
@@ -153,19 +156,19 @@
         }
 
         /// <summary>
-        /// Char.ToUpper and ToLower without a culture argument use the current culture's casing
-        /// rules.
+        /// ToUpper and ToLower use the invariant culture's casing rules, so 'i' always maps to 'I'
+        /// and 'I' to 'i', even when the current culture is Turkish or Azerbaijani.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Char ToUpper(this Char ch)
         {
-            return Char.ToUpper(ch);
+            return Char.ToUpperInvariant(ch);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Char ToLower(this Char ch)
         {
-            return Char.ToLower(ch);
+            return Char.ToLowerInvariant(ch);
         }
     }
 }
